On the developer images page, the image area of each cell takes its height from the width of the physical display, read once when the cell is built. Rotate the device and cells already built keep their old height while newly built ones get another, so rows stop matching. In a window narrower than the screen, the areas come out far taller than their columns are wide. Every image area should be as tall as its column is wide, for the width the list really has, and should follow that width whenever it changes. The three columns and their spacing stay as they are.

The height of an image area is settled in CreateImageView. It divides the display's pixel width by its density, subtracts the gaps between columns, and assigns a third of the rest to HeightRequest on the grid that holds the bitmap and the font icon. The intent is clear from the arithmetic: the area should be as tall as its column is wide, so each picture sits in a square.

Two things go wrong with that. The first is the source of the width. MainDisplayInfo describes the whole screen, while the columns are laid out inside the CollectionView. The two agree only when the list spans the entire display. In a desktop window, in split screen, or with any inset around the page content, the column is narrower than the calculation assumes.

The second is the moment of the calculation. The template method runs once for each cell it creates, and HeightRequest receives a plain number there. Nothing revisits it. After a rotation, a cell that already exists keeps the number from the old orientation, and a cell created afterwards reads the new display width. Both kinds can then appear in the same list, probably even in the same row once cells are recycled.

Take a phone with a 1080 by 2400 pixel display at density 3. In portrait the width is 360 units, the two gaps take 32, and each image area is 328 / 3, about 109.3 units tall. After turning to landscape the width is 800 units, so a newly built cell gets 768 / 3, which is 256. The older cells stay at 109.3. What I want is for all of them to move to 256 together, assuming the list fills the width, and back to 109.3 when the phone is turned upright.

The window case is worse because it is wrong from the start. On a 1920 unit wide screen at density 1, with a list 600 units wide, the present formula gives 1888 / 3, about 629.3 units. The column is only 568 / 3, about 189.3 units wide. Each picture therefore floats in the middle of an area more than three times taller than it needs, and scrolling through the list means scrolling through mostly empty space.

So the height has to be derived from the CollectionView's own width, and it has to be a value that existing cells observe. I make it one bindable property on the page, ImageHeight, and bind each image grid's HeightRequest to it. One value for the whole list matches the facts, since all columns share the same width, and a single assignment then reaches every live cell, as well as those the template builds later.

Cells have an ImageItem as their binding context, so this binding needs an explicit source, which is the page. That makes the summary on CreateItemView slightly untrue, because it says the bindings resolve against a single ImageItem. I amend it to name the exception. The getter also has to be public, since the binding finds the property by name, while the setter can stay private because only the page should decide the height.

I considered letting each cell watch its own width and set its own height. That would drop the column arithmetic, but it puts a size handler in every cell, and each cell would first be measured at some other height and then corrected. Listening to the display's info-changed event is the other candidate. It handles rotation, yet it says nothing about a resized window and still measures the wrong thing. The list's SizeChanged event covers both cases with one subscription.

The list has no width until it is first laid out, so something must stand in before that. I keep the display width for this purpose and compute an estimate in the constructor. On a full-width phone page the estimate is already the final value, so the first cells come out as they do today. In the 600 unit window the estimate is 629.3 and becomes 189.3 as soon as the list reports its size. A brief correction there is better than starting with cells of no useful height.

SizeChanged is raised while layout is under way, and a new height asks every cell to be measured again. Requesting that from inside a running layout pass is something I would rather avoid, so the handler hands the update to the page's dispatcher. The width is read when the queued action runs, not when it is queued, so if several size changes arrive close together the last one to run still uses the current width. The price is that the old height may be visible for a moment after a rotation.

The event also fires when only the list's height changes, for example if an on-screen keyboard shrinks it while someone types in the search bar. The width is the same then, so the computed value is the same, and setting a bindable property to an equal value does not notify the cells. There is no feedback loop to worry about either: the list scrolls vertically and its width comes from the page, not from how tall its cells are.

Very small widths need care. A VisualElement reports a width of -1 before layout, and a window dragged to almost nothing can be narrower than the 32 units of spacing. Both would give a zero or negative height, so the update ignores any width that leaves no room for columns and retains the last good value. The property's default of -1 is what HeightRequest itself uses for unset, which means a cell falls back to sizing by its content if no width has ever been usable.

The handler is a lambda on a CollectionView that the page creates, so publisher and subscriber live and die together and no unsubscribe is needed. The page is registered as transient and pushed by type from the developer navigation service, so its constructor signature must not move, and it does not. Span still drives both the column count and the divisor, and ItemSpacing still feeds both the layout and the subtraction, which preserves the link between them.

A test that can host the page should pin the arithmetic: a list width of 360 gives about 109.3, 800 gives 256, 600 gives about 189.3, and a width of 32 or less leaves the previous value alone. It should also check that a cell built before a width change ends up with the same HeightRequest as one built after it. By hand, I still need to check on each platform that visible cells are really remeasured after a rotation, since that part rests on how CollectionView treats a changed height request.

@@ -3,7 +3,9 @@
  * bar. The constructor lays out a two-row grid, with the search bar attached to the view model's
  * search bar view model on top and a CollectionView filling the rest. The collection binds to
  * ImageItems, and its template builds one cell per item. Each cell shows either a bitmap or a font
- * icon, chosen by the item's IsFontIcon flag, above its type and display name.
+ * icon, chosen by the item's IsFontIcon flag, above its type and display name. All image areas
+ * share one height, which follows the width of the collection so that each area stays as tall as
+ * its column is wide after a rotation or a window resize.
  */
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Styles;
@@ -26,6 +28,26 @@
     private const int Span = 3;
     private const int ItemSpacing = 16;
 
+    /// <summary>
+    /// Backs ImageHeight. The default of -1 is what HeightRequest itself uses for "not set", so a
+    /// cell sizes to its content if no usable width has been seen yet.
+    /// </summary>
+    public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
+        nameof(ImageHeight),
+        typeof(double),
+        typeof(RalvinexDesignImagesPage),
+        -1d);
+
+    /// <summary>
+    /// Height of the image area in every cell, in device units. The getter is public because the
+    /// cells bind to this property by name.
+    /// </summary>
+    public double ImageHeight
+    {
+        get => (double)GetValue(ImageHeightProperty);
+        private set => SetValue(ImageHeightProperty, value);
+    }
+
     public RalvinexDesignImagesPage(RalvinexDesignImagesViewModel viewModel) : base(viewModel)
     {
         // The auto row sizes to the search bar and the star row gives the collection all remaining
@@ -40,6 +62,10 @@
         };
 
         Container = grid;
+
+        // The collection has no width before its first layout, so the display width serves as an
+        // estimate for the first cells until the collection reports its real size.
+        UpdateImageHeight(GetDisplayWidth());
         
         var searchBar = new AppSearchBar();
         searchBar.AttachViewModel(viewModel.SearchBarVM);
@@ -53,6 +79,35 @@
         grid.SetRow(itemsCollectionView, 1);
 
         grid.Children.Add(itemsCollectionView);
+    }
+
+    /// <summary>
+    /// Returns the width of the main display, converted from pixels to device units.
+    /// </summary>
+    private static double GetDisplayWidth()
+    {
+        var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+        return displayInfo.Width / displayInfo.Density;
+    }
+
+    /// <summary>
+    /// Sets the shared image height to the width of one column when the columns and the gaps
+    /// between them fill the given width. A width of 360 units minus 2 × 16 leaves 328, so each
+    /// image area becomes 328 / 3 ≈ 109.3 units tall.
+    /// </summary>
+    private void UpdateImageHeight(double availableWidth)
+    {
+        var columnsWidth = availableWidth - (Span - 1) * ItemSpacing;
+
+        // A view that is not laid out yet reports a width of -1, and a tiny window may not even
+        // fit the gaps. Neither says anything useful, so the last good height stays.
+        if (columnsWidth <= 0)
+        {
+            return;
+        }
+
+        ImageHeight = columnsWidth / Span;
     }
 
     private CollectionView CreateCollectionView(RalvinexDesignImagesViewModel viewModel)
@@ -70,13 +125,20 @@
         // Binds by name against the page's binding context, so the list follows whatever
         // collection ImageItems returns.
         collectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(viewModel.ImageItems));
+
+        // Rotation and window resizing both arrive here. The update is dispatched because the event
+        // is raised during layout, and a new height makes every cell measure again. The width is
+        // read when the action runs, so the latest size wins.
+        collectionView.SizeChanged += (_, _) =>
+            Dispatcher.Dispatch(() => UpdateImageHeight(collectionView.Width));
         
         return collectionView;
     }
 
     /// <summary>
     /// The DataTemplate calls this once for each cell it creates. Its bindings therefore resolve
-    /// against a single ImageItem rather than the page's view model.
+    /// against a single ImageItem rather than the page's view model. The one exception is the
+    /// height of the image area, which names the page as its source.
     /// </summary>
     private View CreateItemView()
     {
@@ -112,12 +174,9 @@
     {
         var gridStack = new Grid();
         
-        var contentSides = Span - 1;
-        // Converts the screen width from pixels to device units and subtracts the gaps between
-        // columns. A 1080-pixel display at density 3 gives 360 units, minus 2 × 16 = 328, so each
-        // image area is 328 / 3 ≈ 109.3 units tall.
-        var width =  (DeviceDisplay.MainDisplayInfo.Width/DeviceDisplay.MainDisplayInfo.Density) - contentSides * ItemSpacing;
-        gridStack.HeightRequest = width * (1d / Span);
+        // Bound rather than assigned, so cells that already exist change height together with the
+        // ones created later.
+        gridStack.SetBinding(HeightRequestProperty, new Binding(nameof(ImageHeight), source: this));
 
         var image = new CustomImage
         {
